A two-colour wire exists in WireColor only as a single entry with a text label, so code that wants to draw it, or to compare the insulation and stripe separately, has to take names or labels apart. Make it possible to ask any wire colour whether it is striped, which colour its body is and which colour its stripe is. A solid colour should report itself as the body and None as the stripe. Plain black is missing, so add it, labelled "BLK"; anything that lists all colours will then show one more entry. Existing names, numbers and labels must stay as they are.

WireColor describes striped wires as single members. BlackAndWhite is labelled "BLK/WHT", RedAndWhite is "RED/WHT", and a whole run of white wires from WhiteAndBlack to WhiteAndYellow follows the same pattern. What each one is made of is written down twice, in the summary comment and in the Description text, and neither is something a program can use safely. The enum knows that WhiteAndGreen is a green stripe on white, but only a human reader can get that out of it.

That matters as soon as something has to treat the two colours separately: painting a wire swatch with a body and a stripe, say, or checking that a connector does not use two wires with the same stripe. With the present members such code needs its own table of pairs, and that table falls out of step the moment a striped wire is added here. The enum is where the knowledge belongs.

The first idea the code suggests is to split the Description on the slash. That works for "WHT/RED" but not for the last member, White_BlueStripe, whose label is "WHT/BLU STR". The second half there is "BLU STR", which is not the label of a colour. It would also turn display text into a format, so a harmless wording change to a label would break the lookup.

Splitting the member names is no better. Most of them use "And", but RedOrBrown uses "Or" although its comment says red with brown stripe and its label is "RED/BRN", and White_BlueStripe uses an underscore and a suffix. Renaming them to a regular scheme would break whoever refers to them by name, so the names have to stay and the composition has to be stated separately.

A switch in a helper would also do the job, but it would put the pairs far away from the members, and somebody adding a striped wire could easily forget the second place. The file already attaches facts to members through attributes, with Description on each one. I follow that habit with a small WireStripe attribute that takes the body and the stripe as WireColor values, placed directly under the label. The label and the pair can then be checked against each other at a glance, and a misspelt colour does not compile.

Stating the pairs as WireColor values exposes a real gap. BlackAndWhite has a black body, and WhiteAndBlack has a black stripe, yet there is no member for plain black. Returning None for those two would be wrong, because None is the answer I want for a missing stripe. So a Black member is needed, with the label "BLK", which is the half that already appears in "BLK/WHT" and "WHT/BLK".

Its position matters. BlackAndWhite and the other early members have no explicit numbers, so a member placed among them would shift everything that follows until the next explicit value. If the number is stored or sent somewhere, which I have to assume is possible, that would silently change colours. Black therefore goes after White_BlueStripe, which is 34, and gets 35 explicitly. I also put a remark on the enum saying that new members belong at the end with an explicit number.

On top of the attribute I want three questions as extension methods: HasStripe, GetBodyColor and GetStripeColor. For a solid colour GetBodyColor returns the colour itself and GetStripeColor returns None. A drawing routine can then always paint the body and paint a stripe only when there is one, without a special case for solid wires. None itself comes out as body None and stripe None, which is sensible for a sentinel.

Take WireColor.WhiteAndBlue. Today the value offers the name and the label "WHT/BLU", and nothing that yields White or Blue as a colour. With the pair attached, HasStripe gives true, GetBodyColor gives White and GetStripeColor gives Blue. WireColor.Red, which the expansion module code passes when it creates its outputs, carries no pair, so it gives false, Red and None. That call itself keeps compiling and means the same as before.

White_BlueStripe deserves a word because it describes the same physical wire as WhiteAndBlue. Both get White and Blue, so a caller comparing body and stripe finds them equal even though the enum values differ. I do not merge them: they have different labels, and either may be in use. A comment on the later member states the overlap. It also means the pair does not identify a unique member, which is a good reason not to offer a lookup in the opposite direction now.

The lookup asks the enum type for the field with the value's name and reads the attribute from it. A number cast to WireColor that matches no member, 99 for example, turns into the text "99", for which there is no field. I handle that by treating it as having no pair, so the value is reported as its own body with no stripe. Throwing would be harsher than a descriptive question deserves, and the caller still holds the odd value to deal with as it likes.

Reading an attribute through reflection costs more than a switch, but these questions are probably asked when a wiring view is built or a report is printed, not in a tight loop. I leave it simple. The attribute is limited to fields and to one per member, because two pairs on one member would have no meaning. The only extra import is System, for the Attribute base class and its usage settings.

The one visible effect on existing code is the additional member. A drop-down filled from all the enum values will show "BLK" as a further choice, which is right for a real wire colour but should be known. A switch over WireColor elsewhere that has no default case would not cover Black, and that still has to be checked. The labels and the numbers already in the enum are not touched.

A test should pin the pairs member by member, especially RedOrBrown as Red with Brown and both white and blue members as White with Blue. It should check that BlackAndWhite has the body Black and WhiteAndBlack the stripe Black, that Red and None report no stripe, and that an undefined number returns itself. One more useful check walks all members and asserts that every label containing a slash, apart from the "N/A" of None, has a pair, since that is the mistake a future addition is most likely to make. Finally, White_BlueStripe should stay at 34 and Black at 35.

@@ -1,15 +1,21 @@
+using System;
 using System.ComponentModel;
 namespace Alrano.IO.Enums
 {
     /// <summary>
     /// Enumeration of the available I2C wire color
     /// </summary>
+    /// <remarks>
+    /// Every striped wire names its body and stripe color with a WireStripe attribute.
+    /// Add new members at the end with an explicit number so existing values do not move.
+    /// </remarks>
     public enum WireColor
     {
         /// <summary>
         /// Black with white stripe
         /// </summary>
         [Description("BLK/WHT")]
+        [WireStripe(WireColor.Black, WireColor.White)]
         BlackAndWhite,
 
         /// <summary>
@@ -58,12 +64,14 @@
         /// Red with brown stripe
         /// </summary>
         [Description("RED/BRN")]
+        [WireStripe(WireColor.Red, WireColor.Brown)]
         RedOrBrown,
 
         /// <summary>
         /// Red with white stripe
         /// </summary>
         [Description("RED/WHT")]
+        [WireStripe(WireColor.Red, WireColor.White)]
         RedAndWhite,
 
         /// <summary>
@@ -82,54 +90,63 @@
         /// White with black stripe
         /// </summary>
         [Description("WHT/BLK")]
+        [WireStripe(WireColor.White, WireColor.Black)]
         WhiteAndBlack,
 
         /// <summary>
         /// White with blue stripe
         /// </summary>
         [Description("WHT/BLU")]
+        [WireStripe(WireColor.White, WireColor.Blue)]
         WhiteAndBlue,
 
         /// <summary>
         /// White with brown stripe
         /// </summary>
         [Description("WHT/BRN")]
+        [WireStripe(WireColor.White, WireColor.Brown)]
         WhiteAndBrown,
 
         /// <summary>
         /// White with gray stripe
         /// </summary>
         [Description("WHT/GRY")]
+        [WireStripe(WireColor.White, WireColor.Gray)]
         WhiteAndGray,
 
         /// <summary>
         /// White with green stripe
         /// </summary>
         [Description("WHT/GRN")]
+        [WireStripe(WireColor.White, WireColor.Green)]
         WhiteAndGreen,
 
         /// <summary>
         /// White with orange stripe
         /// </summary>
         [Description("WHT/ORG")]
+        [WireStripe(WireColor.White, WireColor.Orange)]
         WhiteAndOrange,
 
         /// <summary>
         /// White with red stripe
         /// </summary>
         [Description("WHT/RED")]
+        [WireStripe(WireColor.White, WireColor.Red)]
         WhiteAndRed,
 
         /// <summary>
         /// White with violet stripe
         /// </summary>
         [Description("WHT/VIO")]
+        [WireStripe(WireColor.White, WireColor.Violet)]
         WhiteAndViolet,
 
         /// <summary>
         /// White with yellow stripe
         /// </summary>
         [Description("WHT/YEL")]
+        [WireStripe(WireColor.White, WireColor.Yellow)]
         WhiteAndYellow,
 
         /// <summary>
@@ -161,7 +178,89 @@
         Tan = 32,
         [Description("TEL")]
         Teal = 33,
+        /// <summary>
+        /// White with blue stripe, the same body and stripe as WhiteAndBlue
+        /// </summary>
         [Description("WHT/BLU STR")]
-        White_BlueStripe = 34
+        [WireStripe(WireColor.White, WireColor.Blue)]
+        White_BlueStripe = 34,
+
+        /// <summary>
+        /// Black
+        /// </summary>
+        [Description("BLK")]
+        Black = 35
     } // end WireColor
+
+    /// <summary>
+    /// Marks a wire color as striped and names the two colors it is made of
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class WireStripeAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the description of a striped wire
+        /// </summary>
+        /// <param name="body">Color of the insulation</param>
+        /// <param name="stripe">Color of the stripe on the insulation</param>
+        public WireStripeAttribute(WireColor body, WireColor stripe)
+        {
+            Body = body;
+            Stripe = stripe;
+        }
+
+        /// <summary>
+        /// Color of the insulation
+        /// </summary>
+        public WireColor Body { get; private set; }
+
+        /// <summary>
+        /// Color of the stripe on the insulation
+        /// </summary>
+        public WireColor Stripe { get; private set; }
+    } // end WireStripeAttribute
+
+    /// <summary>
+    /// Splits wire colors into their body and stripe
+    /// </summary>
+    public static class WireStripeExtensions
+    {
+        /// <summary>
+        /// Tells whether the wire has a stripe
+        /// </summary>
+        public static bool HasStripe(this WireColor color)
+        {
+            return FindStripe(color) != null;
+        }
+
+        /// <summary>
+        /// Color of the insulation; a solid color is its own body
+        /// </summary>
+        public static WireColor GetBodyColor(this WireColor color)
+        {
+            var stripe = FindStripe(color);
+            return stripe == null ? color : stripe.Body;
+        }
+
+        /// <summary>
+        /// Color of the stripe, or None for a solid color
+        /// </summary>
+        public static WireColor GetStripeColor(this WireColor color)
+        {
+            var stripe = FindStripe(color);
+            return stripe == null ? WireColor.None : stripe.Stripe;
+        }
+
+        private static WireStripeAttribute FindStripe(WireColor color)
+        {
+            // A number without a member has no field and counts as solid
+            var field = typeof(WireColor).GetField(color.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (WireStripeAttribute)Attribute.GetCustomAttribute(field, typeof(WireStripeAttribute));
+        }
+    } // end WireStripeExtensions
 } // end Alrano.IO.Enums namespace
